Video frames are always stretched over the whole area below the title bar. Whenever the panel's proportions differ from the camera's, for example a wide panel showing a 704×576 stream, people and objects look squashed or widened. Users should be able to choose, per panel, to see the picture in its true proportions: scaled to fit, centred, with dark bars filling the unused space. Stretching must stay the default so existing layouts look the same. Changing the setting should redraw the panel at once, and saved snapshots must stay unchanged.

Today OnPaint draws the frame with a single DrawImage call. Its target is fixed: x at ca_client.X, y at ca_client.Y + Height/10, the full client width, and height Height - Height/10. The bitmap's own width and height never enter that call, so any mismatch between the camera's aspect ratio and the panel's distorts the picture. The panels are laid out in a grid, and each is resized along with the window. The mismatch is therefore the normal case, not a rare one.

I want an opt-in mode that keeps the frame's proportions. The setting is per panel, so it belongs as instance state next to isFocus. isFocus is a bare public field that only takes effect on the next repaint. I don't want to copy that. I'll keep a private keepAspectRatio field behind a public KeepAspectRatio property. Its setter calls Invalidate, and only when the value actually changes, so toggling it shows immediately. The default is false, which leaves every existing panel drawing exactly as now. OnNewFrame, ShowText and SaveFrame keep their signatures, so callers that push bitmaps or messages see no difference. SaveFrame writes the bitmap itself, not what is on screen, so snapshots stay full-resolution and unscaled in either mode.

For the geometry I'm adding a small GetFrameRectangle helper. It takes the video area and the frame size and returns where the frame goes. When the mode is off, it returns the area unchanged. When it is on, it computes scale = min(areaWidth / frameWidth, areaHeight / frameHeight) in double, truncates the scaled size to ints and centres the result in the area. This keeps the arithmetic out of the paint method, which is already split into separately guarded layers. It also leaves one obvious place to test. I considered setting Graphics properties or relying on a PictureBox-style zoom mode, but this control paints everything itself with explicit rectangles. A plain rectangle calculation fits that style best.

The helper also handles degenerate sizes. If the frame or the area has a non-positive width or height, it falls back to the area itself. That happens when the panel is collapsed so that Height - Height/10 hits zero. In that case the old stretched behaviour applies and no division by zero can happen. A disposed bitmap would throw when its Size is read. That read happens inside the existing try around the frame layer, so it is logged through Debug.WriteLine like any other draw failure and the focus border still paints.

The unused part of the video area needs a fill. The panel's back colour is a light grey, and light bars around a video look wrong next to the dark title bar. I'm adding a shared static letterboxBrush in black, alongside the other static brushes. The whole video area is filled only when the computed rectangle differs from it, which avoids a redundant fill when stretching or when the ratios match exactly. The filled region is exactly the region the old DrawImage covered. So the grey border, the title bar and the text layers are affected no more than they are today, and the focus border still ends up on top because it is drawn after base.OnPaint.

Two examples, on a 400×240 panel. The video area is x 0, y 240/10 = 24, 400 wide and 240 - 24 = 216 tall. With a 704×576 frame, the current code and the new default both draw it at 0,24 sized 400×216, which is visibly stretched. With KeepAspectRatio on, the scale is min(400/704 ≈ 0.568, 216/576 = 0.375) = 0.375. That gives 264×216 at x (400 - 264)/2 = 68 and y 24, with black bars 68 px wide on each side. With a 1280×720 frame in a 240×240 panel, the area is 240×216 at y 24. The scale is min(0.1875, 0.3) = 0.1875, giving 240×135 placed at x 0 and y 24 + (216 - 135)/2 = 64.

The existing comment describing the frame as stretched to fill the rest becomes half true, so I'm rewriting it. The new version keeps the y 24 and 216 px example and says that stretching is only the default. The file header still reads correctly, since the frame remains the layer drawn after the texts.

A test of GetFrameRectangle should pin down several things. With the mode off, it must return the input area untouched. With the mode on, the two examples above should come out exactly as computed. The result must stay inside the area, and any zero-sized input must fall back to the area. A manual check should confirm that toggling KeepAspectRatio repaints at once while showing only text, with no frame, and changes nothing.

@@ -29,6 +29,7 @@
         static Font titleFont = new Font("Arial", 12);
         static SolidBrush titleBrush = new SolidBrush(Color.FromArgb(106, 106, 106));
         static SolidBrush titleBarBrush = new SolidBrush(Color.FromArgb(31, 31, 31));
+        static SolidBrush letterboxBrush = new SolidBrush(Color.Black);
         static Image titleIcon = global::AlreVex.Properties.Resources.ico;
 
         /// <summary>
@@ -68,6 +69,22 @@
         /// Only OnPaint reads this, so changing it shows after the next repaint.
         /// </summary>
         public bool isFocus = false;
+        /// <summary>
+        /// When set, the frame keeps its own proportions and is centred with black bars instead
+        /// of being stretched over the whole video area. Setting it repaints the panel.
+        /// </summary>
+        bool keepAspectRatio = false;
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set
+            {
+                if (keepAspectRatio == value)
+                    return;
+                keepAspectRatio = value;
+                this.Invalidate();
+            }
+        }
 
         public CtlVideoPanel()
         {
@@ -149,9 +166,14 @@
                 {
                 	var graph = pe.Graphics;
 					var ca_client = this.ClientRectangle;
-					// The frame starts at Height/10, just below the Height/12 title bar, and is
-					// stretched to fill the rest: y 24 and 216 px tall for 240 px.
-					graph.DrawImage(frame, ca_client.X, ca_client.Y + ca_client.Height / 10, ca_client.Width, ca_client.Height - ca_client.Height / 10);
+					// The video area starts at Height/10, just below the Height/12 title bar, and
+					// covers the rest: y 24 and 216 px tall for 240 px. By default the frame is
+					// stretched over it; with KeepAspectRatio it is fitted and the bars are black.
+					var ca_video = new Rectangle(ca_client.X, ca_client.Y + ca_client.Height / 10, ca_client.Width, ca_client.Height - ca_client.Height / 10);
+					var ca_frame = GetFrameRectangle(ca_video, frame.Size);
+					if (ca_frame != ca_video)
+						graph.FillRectangle(letterboxBrush, ca_video);
+					graph.DrawImage(frame, ca_frame);
          
                	}
             	catch (Exception e)
@@ -175,6 +197,22 @@
                     Color.FromArgb(46, 171, 214), 2,
                     ButtonBorderStyle.Solid);
             }
+        }
+
+        /// <summary>
+        /// Returns where the frame is drawn inside the video area. Without keepAspectRatio this is
+        /// the whole area; with it the frame is scaled to fit and centred.
+        /// </summary>
+        Rectangle GetFrameRectangle(Rectangle area, Size frameSize)
+        {
+            if (!keepAspectRatio || frameSize.Width <= 0 || frameSize.Height <= 0
+                || area.Width <= 0 || area.Height <= 0)
+                return area;
+
+            double scale = Math.Min((double)area.Width / frameSize.Width, (double)area.Height / frameSize.Height);
+            int width = (int)(frameSize.Width * scale);
+            int height = (int)(frameSize.Height * scale);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
         }
 
         private void InitializeComponent()
